Justified text only stretches a wrapped line where it contains spaces. Text in Chinese or Japanese has few or no spaces, so a wrapped line without any keeps its ragged right edge, and a line with a single space gets one huge hole in the middle.

We want a per-component choice, made in the Inspector, to share a line's leftover width evenly among all its characters so that such text lines up on both sides. Flipping the choice should redraw the text at once in the editor. Components already in use must keep today's word-based look unless someone opts in.

The present behaviour is tied to the space character. The header says it plainly: characters are shifted right after each space, and the leftover width of a line is spread over the gaps between words. The running offset vec3Space grows by spaceWidth minus the space's own charWidth, and a character's vertices are moved only when that offset is above zero. A line with no space never builds up an offset, so nothing on it moves.

That is reasonable for English and poor for Chinese or Japanese, where a wrapped line is usually one unbroken run of characters. The comments in this code are partly in Chinese, so such text is probably a real use for the component. The failure is quiet: the component is attached, the text wraps, and the right edge is as ragged as without it.

Take a text width of 200 and a wrapped line of nine characters, each 20 wide, with no spaces. The line is 180 wide. Today the offset stays at zero and the last character ends at 180. With the new choice switched on, the leftover is 20, there are eight gaps between nine characters, and each gap grows by 2.5. The ninth character moves by eight times 2.5, which is 20, and ends at 200.

A line with one space shows the other half of the problem. Take two characters, a space 10 wide, then six more characters, all but the space 20 wide, in the same width of 200. The non-space width is 160, so the single word gap becomes 40 and everything after it moves by 30. The edge is reached, but with a hole two characters wide. Spread evenly, the leftover of 30 goes over eight gaps at 3.75 each. The character after the space moves by 11.25, the last one still moves by 30, and the visible hole is 17.5.

The second case is why I do not simply add a fallback for lines that have no word gap. A fallback would fix the first example and leave the second as it is, and a paragraph would then mix evenly spread lines with lines that have one gaping hole. Treating every wrapped line of the component alike gives a consistent texture. It also means a space needs no special treatment inside the line: it keeps its laid-out width and gains the same share as any other character.

I make it a choice per component, off by default. Stretching the letters of an English word apart is normally unwanted, and labels already set up should not change their look. A serialized boolean that starts as false does this: a component saved without the value keeps the word-based path. Guessing the script from the characters is the alternative, but mixed text makes any such guess unpredictable, and the person placing the label knows what it will hold.

The line loop in ModifyMesh already has what the new path needs: the start and end positions, the character layout and extentWidth. So the branch belongs just before the split into words, once the lines that keep their normal layout have been passed over. SpreadCharacters handles the line and the loop continues. Lines ending in a newline and the final line therefore stay untouched under either choice, which is also what justified text should do at the end of a paragraph.

The end of the line needs care. A wrapped Latin line often carries the space it was broken at, and counting it would leave the last visible character one share short of the edge. I step the end back over spaces and over characters with no width before measuring. Zero-width characters inside the line are probably rich text markup. They get no share either, because otherwise a coloured word would be followed by an unexplained gap. They still travel with the running offset, which does no harm.

Two guards remain. A line with a single character of any width has zero gaps, and dividing by that must not happen, so anything below one gap returns early. A line already as wide as the text area, or wider, has nothing to share out, and I leave it alone rather than squeeze it. That matches the existing path, which never applies an offset that is not positive.

Both paths have to move the four vertices of a character, and I do not want that index arithmetic written twice. It moves into MoveCharacter, which takes the character index and the offset and still applies SpaceMultiplier. For the word path the result is the same: the same four indices, the same offset, the same condition around the call. The UIVertex that ModifyMesh declares at the top has no use there any more, so it becomes a local of the helper; it is a struct, so this allocates nothing.

Changing a serialized value in the Inspector does not by itself rebuild the text mesh, so OnValidate marks the Text's vertices dirty. Without it the checkbox would seem dead until the text or its size changed. One assumption carries over: charWidth and rectExtents are used as if they were in the same units as the vertex positions. Whether that holds under a scaled canvas still has to be checked, and it concerns both paths equally.

A test should pin the nine-character line, with the first character unmoved and the last ending at 200, and the line with one space, under both settings. It should also cover a wrapped line with a trailing space, a line holding one character, and a line already 200 wide, where nothing moves. Finally, with the choice off, the mesh for ordinary spaced text should match today's vertex for vertex.

@@ -1,9 +1,11 @@
 /*
- * Stretches each wrapped line of a UI Text to the full text width by shifting characters right
- * after each space. ModifyMesh reads the text generator's line and character layout.
+ * Stretches each wrapped line of a UI Text to the full text width by shifting characters right.
+ * ModifyMesh reads the text generator's line and character layout. By default
  * CountCharactersWidth measures the non-space width of each line, and the leftover width is spread
- * over the gaps between words. Each character after a gap then has its four vertices moved by the
- * running offset. Lines that end in a newline, and the final line, keep their normal layout.
+ * over the gaps between words. With betweenCharacters set, SpreadCharacters shares the leftover
+ * evenly among all characters instead, for scripts written without spaces. MoveCharacter moves a
+ * character's four vertices by the running offset. Lines that end in a newline, and the final
+ * line, keep their normal layout.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,16 @@
 	/// Scales every running offset before it is applied; 1 applies it unchanged.
 	/// </summary>
 	private const float SpaceMultiplier = 1f;
+
+	[Tooltip("Share the leftover width among all characters instead of only between words.")]
+	[SerializeField]
+	private bool betweenCharacters = false;
+
+	// Redraws the text when the setting is changed in the Inspector.
+	private void OnValidate()
+	{
+		GetComponent<Text>().SetVerticesDirty();
+	}
 	
     public void ModifyMesh(VertexHelper vertexHelper)
     {
@@ -28,7 +40,6 @@
 
         float extentWidth = text.cachedTextGenerator.rectExtents.width;
 
-        UIVertex vertex = new UIVertex();
         // Stops one line short because a line's end is taken from the next line's start.
         for (int i = 0; i < linesInfos.Length - 1; i++)
         {
@@ -42,6 +53,12 @@
             bool isNewLine = lineStr.EndsWith("\n");
             if (isNewLine)
             {
+                continue;
+            }
+
+            if (betweenCharacters)
+            {
+                SpreadCharacters(vertexHelper, textStr, charInfos, startPosition, endPosition, extentWidth);
                 continue;
             }
 
@@ -72,14 +89,7 @@
                     vec3Space.x += (spaceWidth - charInfos[j].charWidth);//累计行中所有空白距离
                 }else if (vec3Space.x > 0)
                 {
-                    // Treats character j as owning mesh vertices j*4 through j*4+3.
-                    int offset = j * 4;
-                    for (int offsetIndex = (offset + 3), vertexIndex = offset; vertexIndex <= offsetIndex; vertexIndex++)
-                    {
-                        vertexHelper.PopulateUIVertex(ref vertex, vertexIndex);
-                        vertex.position += vec3Space * SpaceMultiplier;
-                        vertexHelper.SetUIVertex(vertex, vertexIndex);
-                    }
+                    MoveCharacter(vertexHelper, j, vec3Space);
                 }
             }
         }
@@ -88,6 +98,42 @@
     [Obsolete]
     public void ModifyMesh(Mesh mesh)
     {
+    }
+
+    private void SpreadCharacters(VertexHelper vertexHelper, string textChars, UICharInfo[] layoutChars, int start, int end, float extentWidth)
+    {
+        // The last visible character has to reach the edge, so nothing invisible may follow it.
+        while (end > start && (textChars[end] == ' ' || layoutChars[end].charWidth <= 0))
+        {
+            end--;
+        }
+
+        float lineWidth = 0f;
+        int gaps = -1;
+        for (int i = start; i <= end; i++)
+        {
+            if (layoutChars[i].charWidth > 0)
+            {
+                lineWidth += layoutChars[i].charWidth;
+                gaps++;
+            }
+        }
+
+        float leftover = extentWidth - lineWidth;
+        if (gaps < 1 || leftover <= 0)
+        {
+            return;
+        }
+
+        Vector3 offset = Vector3.zero;
+        for (int i = start; i <= end; i++)
+        {
+            MoveCharacter(vertexHelper, i, offset);
+            if (layoutChars[i].charWidth > 0)
+            {
+                offset.x += leftover / gaps;
+            }
+        }
     }
 
     private float CountCharactersWidth(string textChars,UICharInfo[] layoutChars, int start, int end)
@@ -102,4 +148,17 @@
         }
         return wordsWidth;
     }
+
+    private void MoveCharacter(VertexHelper vertexHelper, int charIndex, Vector3 offset)
+    {
+        UIVertex vertex = new UIVertex();
+        // Treats a character as owning mesh vertices charIndex*4 through charIndex*4+3.
+        int firstVertex = charIndex * 4;
+        for (int vertexIndex = firstVertex; vertexIndex <= firstVertex + 3; vertexIndex++)
+        {
+            vertexHelper.PopulateUIVertex(ref vertex, vertexIndex);
+            vertex.position += offset * SpaceMultiplier;
+            vertexHelper.SetUIVertex(vertex, vertexIndex);
+        }
+    }
 }
